A child window paints its title bar once, when it opens, using the theme colors of that moment. Its background keeps following the theme, so if the theme changes while the window is open, the client area and the title bar no longer match until the window is reopened. Let a window opt in to a title bar that stays in step, through a bindable `TitleBarFollowsTheme` property that is off by default. It should be switchable while the window is open, catching up at once when turned on. A closed window must not be kept alive by it.

The mismatch starts in the theme setup. The background is set with SetResourceReference to "Fluent.Ribbon.Brushes.White", and the comment above it says this is done so the background follows later theme changes. The next statement is SetTitleBarColors, and that one works differently: it hands backgroundBrush.Color, foregroundBrush.Color and isDarkTheme to WindowHelper. Those are plain values, copied at the moment of the call. Nothing links the title bar to the resources afterwards.

Take a window opened while the white brush is #FFFFFFFF and the black brush is #FF000000. Both the client area and the title bar come out light. If the theme then swaps those brushes for, say, #FF252525 and #FFFFFFFF, the resource reference turns the background dark, while the title bar keeps the #FFFFFFFF it was given. With the present lines it stays like that for as long as the window is open, because SetTheme is called from the source initialization and nothing there arranges a second run.

So the missing piece is a trigger. SetTitleBarColors already looks like the right operation to repeat, since it ends by passing the current colors and the dark flag to the helper. I don't want a second way of computing those values. I want to call the same method again when the theme changes, for windows that ask for it.

The natural trigger is the ThemeChanged event on ThemeManager.Current, from the ControlzEx theming library the class already uses. The alternative the code suggests is to watch this window's own Background, since that is already a live reference. I decide against it: a derived window that sets its own background would break the link without anyone noticing, and a theme that changes only the black brush would go unseen although the caption text depends on it.

I make this an option that defaults to false. ProgressWindow and SuggestedLocationsWindow both derive from ChildWindow, and neither should change its behavior because the base class learns something new. With TitleBarFollowsTheme left alone, the example above plays out exactly as it does today. I make the wrapper public, so code that opens a window can set it, and back it with a dependency property so it can be set from markup or bound to a setting.

A bindable property can change at any time, so setting it has to work in three phases. Before the window is initialized, for instance in a derived constructor, there is no title bar to paint, so the value should only be remembered. While the window is open, turning it on should start listening and turning it off should stop. After the window is closed, a binding may still push a value, and that must not start anything. A single flag, _isTitleBarReady, covers this: it becomes true at the end of OnSourceInitialized and false at the start of OnClosed.

Turning the option on midway needs one extra step. Suppose the window opened light, the theme went dark, and only then does a checkbox set the property to true. If I only subscribed, the title bar would stay at #FFFFFFFF until the next theme change, which may never come. The change callback therefore also repaints immediately, and the title bar goes to #FF252525 in the same step. Turning the option off does not repaint; the title bar simply keeps the last colors it had.

The subscription itself deserves care, because ThemeManager.Current is reached through a static property and probably lives as long as the application. A handler left on it would keep every closed window alive, along with everything it references. OnClosed clears the flag and updates the subscription before calling the base method, so the handler is gone before any Closed subscribers run. If one of them changes the theme or flips the property, this window is already out of the picture.

To prevent double subscription I always remove the handler first and add it only when the window is ready and the option is on. Removing a handler that isn't attached does nothing in .NET, so the method can be called from the callback, from initialization and from closing without a second flag recording whether it is currently attached. However often the property flips, at most one handler is registered per window.

Threading is the next thing to settle. The event is raised on whichever thread changes the theme, and a WPF application can run windows on more than one UI thread. Reading resources and dependency properties of this window from a foreign thread would throw. The handler therefore touches nothing on the window except its Dispatcher, and queues the repaint there.

I queue in every case, including when the caller is already on the right thread. That gives one path to reason about, and it means the repaint reads the brushes after the code raising the event has finished, whatever order it swaps resources and raises the event in. The cost is that the title bar changes a moment after the event returns, which is harmless. If the theme changes twice in quick succession, both queued repaints read the state current at that point, so the last one always leaves the right colors.

Queuing does open a small gap: a repaint can be waiting when the window closes or when the option is turned off. RefreshTitleBarColors checks both the flag and the property when it runs, not when it is queued, so a late call returns without handing a closed window to the native helper. The property callback goes through the same method, which also keeps a value set in a constructor from painting too early.

Starting to listen comes last in OnSourceInitialized, after SetTheme, SetWindowStyle and SetIcon. SetTheme has already painted the title bar by then, so no repaint is needed at that point. It also means that if setting the base color for this window raises the theme event, the window does not answer its own setup with a redundant repaint. I extend the comment in SetTheme as well, because a reader who learns there that the background follows the theme should also learn that the title bar does not do so by itself.

Tests need an STA thread and a pumped dispatcher, since the repaint is queued. The cases worth fixing are these: with the default, a theme change leaves the title bar colors alone; with the option on, they match the new brushes once the queue is drained; turning the option on after a change repaints without another event; and a closed window with the option on can be collected. A case that sets the property in a constructor should show no painting before initialization. Reading native caption colors back may be awkward on older Windows versions, so the collection and toggling cases are probably the easier ones to automate, with the visual result checked by hand.

@@ -44,6 +44,22 @@
             set => SetValue(CanMaximizeProperty, value);
         }
         
+        /// <summary>
+        /// True from the end of OnSourceInitialized until OnClosed. Theme changes are only
+        /// listened for, and the title bar is only repainted, while this is set.
+        /// </summary>
+        private bool _isTitleBarReady;
+
+        /// <summary>
+        /// Whether the title bar is repainted when the theme changes while the window is open.
+        /// Defaults to false, which keeps the colors the title bar was last given.
+        /// </summary>
+        public bool TitleBarFollowsTheme
+        {
+            get => (bool)GetValue(TitleBarFollowsThemeProperty);
+            set => SetValue(TitleBarFollowsThemeProperty, value);
+        }
+
         //NOTE: This is required due to binding to the DrawingState when no windows are open.
 
         private readonly WindowDpiHelper _dpiHelper;
@@ -101,6 +117,19 @@
         );
 
         /// <summary>
+        /// Not registered as attached, because following the theme relies on the state of a
+        /// ChildWindow.
+        /// </summary>
+        public static readonly DependencyProperty TitleBarFollowsThemeProperty = DependencyProperty.Register(
+            "TitleBarFollowsTheme",
+            typeof(bool),
+            typeof(ChildWindow),
+            new PropertyMetadata(
+                false,
+                OnTitleBarFollowsThemeChanged)
+        );
+
+        /// <summary>
         /// Event that the value of a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -158,6 +187,8 @@
             // A resource reference rather than a fixed brush, so the background follows later
             // theme changes.
             SetResourceReference(BackgroundProperty, "Fluent.Ribbon.Brushes.White");
+            // The title bar only receives copies of the current colors. It follows later theme
+            // changes only when TitleBarFollowsTheme is set.
             SetTitleBarColors();
         }
 
@@ -184,6 +215,64 @@
         }
 
         /// <summary>
+        /// Triggered when the TitleBarFollowsTheme property changes value.
+        /// </summary>
+        private static void OnTitleBarFollowsThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ChildWindow window)
+            {
+                return;
+            }
+
+            window.UpdateThemeTracking();
+
+            // Catches up with any theme change that happened while the option was off.
+            window.RefreshTitleBarColors();
+        }
+
+        /// <summary>
+        /// Starts or stops listening for theme changes, depending on TitleBarFollowsTheme and on
+        /// whether the window is open.
+        /// </summary>
+        private void UpdateThemeTracking()
+        {
+            // Removing first keeps the handler from being attached twice. It does nothing when the
+            // handler is not attached.
+            ThemeManager.Current.ThemeChanged -= HandleThemeChanged;
+
+            if (_isTitleBarReady && TitleBarFollowsTheme)
+            {
+                ThemeManager.Current.ThemeChanged += HandleThemeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the theme changes, possibly on a thread that does not own this window.
+        /// </summary>
+        private void HandleThemeChanged(object sender, ThemeChangedEventArgs e)
+        {
+            // Always queued, so the brushes are read on the window's own thread and after the code
+            // that changes the theme has finished.
+            Dispatcher.BeginInvoke(new Action(RefreshTitleBarColors));
+        }
+
+        /// <summary>
+        /// Repaints the title bar with the current theme colors if the window is open and follows
+        /// the theme.
+        /// </summary>
+        private void RefreshTitleBarColors()
+        {
+            // A queued call can arrive after the window closed or the option was turned off.
+            if (!_isTitleBarReady
+                || !TitleBarFollowsTheme)
+            {
+                return;
+            }
+
+            SetTitleBarColors();
+        }
+
+        /// <summary>
         /// Sets the window icon.
         /// </summary>
         private void SetIcon()
@@ -210,6 +299,10 @@
             SetTheme();
             SetWindowStyle();
             SetIcon();
+
+            // Last, so that theme events raised by SetTheme do not cause a second repaint.
+            _isTitleBarReady = true;
+            UpdateThemeTracking();
         }
 
         /// <summary>
@@ -257,6 +350,10 @@
         /// <inheritdoc cref="Window.OnClosed"/>
         protected override void OnClosed(EventArgs e)
         {
+            // The theme manager outlives the window and would keep it alive through the handler.
+            _isTitleBarReady = false;
+            UpdateThemeTracking();
+
             base.OnClosed(e);
             // The icon is detached before its backing stream is closed.
             Icon = null;
